The upgrade selection panel only works when the tower offers exactly as many upgrades as there are upgrade slots. With fewer offers, the spare slots keep showing upgrades from an earlier opening and can still be picked. With more, filling the slots fails.

The panel should cope with any number of offers. Spare slots are hidden and never stay selected, and buying is disabled when nothing is offered. Surplus offers can be browsed forwards and backwards, wrapping around, with the first offer selected on each turn. The paging control is optional in the scene. Panels whose offers match their slots must behave as before.

The panel has two collections that are supposed to line up: the views laid out in the scene, upgradeViews, and the offers copied from the prototype, upgradesList. Nothing in the code checks that they do. The comment on Init says that there must be at least as many views as offers, and the one on SelectFirst says that it assumes at least three views. Those are limits on game data and scene setup that the panel could simply handle itself.

The first failure is having fewer offers than views. The loop in Init runs to upgradesList.Length and calls Init only on the views it reaches. Take three views and a tower with two offers: indexes 0 and 1 are filled, and index 2 is not touched at all. If the panel was opened earlier for another tower, the third view probably still holds that tower's upgrade, and nothing hides it or stops a click on it. OnUpgradeClick accepts whichever view it is handed, so the player can highlight something this tower never offered and presumably go on to buy it.

The second failure is the opposite. With three views and five offers, the same loop reaches i equal to 3 and indexes upgradeViews past its end, which throws an IndexOutOfRangeException. Even if that were avoided, SelectFirst clears only indexes 1 and 2 before highlighting index 0, so a highlight on a fourth view would survive. With fewer than three views, SelectFirst itself throws.

The smallest remedy would be to clamp the loop and hide leftover views. That settles the first case, but in the second it silently drops offers that the player has rolled, possibly for crystals. Creating extra views at run time is another option, but the views are serialized scene objects, and I know nothing here of a layout that would make room for more of them. Paging over the views that exist keeps the scene's arrangement and makes every offer reachable, so I choose that.

The state needed is small: the current page and the number of views in use on it. FirstOffer is the page times the number of views, and PageCount is the offer count divided by the view count, rounded up. With five offers and three views, PageCount is (5 + 2) / 3, which is 2. Page 0 shows three offers starting at 0; page 1 starts at 3 and shows the smaller of 3 and 2, so two views are active and the third is hidden. With two offers there is one page with two active views. With none, PageCount is 0 and every view is hidden.

I keep visibility apart from binding. ShowPageViews decides which views are active, and BindPage puts offers into them. The split matters because the reveal animation may be started before Init has run again after a reroll, and animating an inactive object is likely to go wrong if Animate relies on a coroutine. Having ReloadUpgrades call ShowPageViews means the active set is right as soon as the offers change, whichever of the two steps follows. ReloadUpgrades also returns to page 0, since a page number from the previous list means nothing for a new one.

Hiding a view has to deal with selection as well. If lastClicked points at a view that is about to disappear, the player could be left with an invisible choice. So ShowPageViews switches off that view's highlight and sets lastClicked to null before deactivating it. A selection on a view that stays in use is left alone there, so an offer list that fills the views exactly keeps its present selection behaviour. Activate may now be called while the panel itself is still inactive, and I need to check that UpgradeView tolerates this.

The reveal needs the same care. The foreach loop animates every view, 0.1 s apart, including ones with no offer. RevealViews runs only over the shown views, so three offers still start at 0, 0.1 and 0.2, and two offers start at 0 and 0.1. The first view still gets true as the third argument. I take the loop out of NewUpgradesAnimation so that a page turn can reuse it without the power-up sound, because turning a page does not roll anything new.

A turn in either direction goes through TurnPage. Adding the step and the page count before taking the remainder makes it wrap both ways: from page 1 of 2, forward gives (1 + 1 + 2) % 2, which is 0; from page 0, back gives (0 - 1 + 2) % 2, which is 1. After the views are rebound I select the first offer at once. Otherwise the highlight would stay on the same slot while its contents changed to a different upgrade, which is an easy way to buy the wrong thing. The reveal then runs, which should also restart any view that was hidden halfway through an earlier animation.

Because views can now be hidden mid-animation, a late callback could arrive for one of them. OnUpgradeClick therefore ignores a view whose position in upgradeViews is at or beyond shownCount. A view that is not in the array gives -1 and passes through as it does today. The menu scene hands a view directly to OnUpgradeClick, and that call keeps working for any view that is showing an offer.

An empty offer list needs one more decision. SelectFirst has nothing to highlight, so it returns early, and lastClicked is already cleared if it pointed at one of the hidden views. Init would still enable the upgrade button whenever the player has enough gold, which invites a click that can achieve nothing. I add the presence of an offer to that condition. The reroll button keeps its own rule, because rerolling is the sensible way out of an empty offer.

The control for turning pages has to come from the scene. I add one optional object, pageControls, which can hold both arrows, and show it only when there is more than one page. The arrows call OnNextPageClick and OnPreviousPageClick. A scene that has not wired it keeps loading because the reference is checked for null; there the first page works and the surplus offers cannot be reached until the control is added. That is still better than the exception, and the field's comment states it.

Prices do not depend on the page, so a page turn does not rerun Init. The reroll cost comes from the prototype's CountReRoll and the upgrade cost from its number of upgrades, and neither changes by browsing. Putting the binding in BindPage keeps those two concerns apart and leaves Init as the place that prices the buttons and sets the new-slot marker.

Tests should pin the matching case first: three offers in three views keep all three active, the paging control hidden and the first one selected. Then two offers after a three-offer tower whose third view was selected: the third view goes inactive, and no selection points at it. Five offers should give pages of three and two, wrap in both directions, select the first offer after each turn and go back to page 0 after a reroll. An empty list should leave no active view, no selection and a disabled upgrade button, even for a player with plenty of gold.

@@ -5,6 +5,8 @@
  * reroll when the prototype has never been rolled, loads the offers, prices the buttons in Init,
  * and opens the window through StaticWindowShower with a callback that runs after the opening
  * animation. Only one view is highlighted at a time, and it is tracked in lastClicked.
+ * The number of offers need not match the number of views: views without an offer are hidden, and
+ * offers that do not fit are split into pages as long as upgradeViews.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,11 @@
 	[SerializeField] private GameObject newSlotOpen;
 	[SerializeField] private LongButton upgradeButton;
 	[SerializeField] private LongButton rerollButton;
+	/// <summary>
+	/// Optional. Holds the arrows that call OnNextPageClick and OnPreviousPageClick, and is shown
+	/// only when there is more than one page. Without it only the first page can be reached.
+	/// </summary>
+	[SerializeField] private GameObject pageControls;
 	#endregion
 
 	private int selectIndex;
@@ -35,6 +42,14 @@
 	private Action<float> action;
 
 	private UpgradeData[] upgradesList;
+	/// <summary>
+	/// Zero-based page of upgradesList that the views show now.
+	/// </summary>
+	private int page;
+	/// <summary>
+	/// How many views, counted from the first, hold an offer on the current page.
+	/// </summary>
+	private int shownCount;
 
 	private const float TimeToAnimate = 0.5f;
 	private int costReRoll;
@@ -46,22 +61,20 @@
 
 	/// <summary>
 	/// The reroll price depends on how many rerolls the prototype has had, and the upgrade price is
-	/// for upgrade number Count + 1. Each button is enabled only when the player can afford it.
-	/// upgradeViews must have at least as many entries as upgradesList.
+	/// for upgrade number Count + 1. Each button is enabled only when the player can afford it, and
+	/// the upgrade button also needs at least one offer.
 	/// </summary>
 	private void Init()
 	{
 		costReRoll = PlayerDataHolder.Link.GetReRollCost(PlayerDataHolder.Link.Prototypes[selectIndex].CountReRoll);
 		int upgradeCost = Upgrade.GetUpgradeCost(PlayerDataHolder.Link.Prototypes [selectIndex].MyUpgrades.Count + 1);
 
-		upgradeButton.Init(PlayerDataHolder.Link.CanSpendGold(upgradeCost), upgradeCost.ToString());
+		bool canUpgrade = upgradesList.Length > 0 && PlayerDataHolder.Link.CanSpendGold(upgradeCost);
+		upgradeButton.Init(canUpgrade, upgradeCost.ToString());
 		rerollButton.Init(PlayerDataHolder.Link.CanSpendCrystals(costReRoll), costReRoll.ToString());
         
 
-        for (int i = 0; i < upgradesList.Length; i++)
-		{
-			upgradeViews[i].Init(upgradesList[i]); 
-		}
+		BindPage();
 
 		int currentUpgradeCount = PlayerDataHolder.Link.Prototypes [selectIndex].MyUpgrades.Count;
 		// The new-slot marker is shown when the next upgrade count appears in LevelToUnlockModule.
@@ -70,16 +83,26 @@
 
 	private void NewUpgradesAnimation(float nothing)
 	{
-		float timeFromStart = 0;
+		// Only a fresh roll plays the sound. Turning a page calls RevealViews directly.
 		
 		Messenger<string, float>.Broadcast("Play_sound", "Dark_Matter_Power_Up", 1, MessengerMode.DONT_REQUIRE_LISTENER);
 
-		foreach (var item in upgradeViews)
+		RevealViews();
+	}
+
+	/// <summary>
+	/// Animates only the views that hold an offer, because the others are inactive.
+	/// </summary>
+	private void RevealViews()
+	{
+		float timeFromStart = 0;
+
+		for (int i = 0; i < shownCount; i++)
 		{
             
             // Each view starts 0.1 s after the previous one, and only the first view gets true for
             // the third argument.
-            item.Animate(TimeToAnimate, OnUpgradeClick, item == upgradeViews[0], timeFromStart);
+            upgradeViews[i].Animate(TimeToAnimate, OnUpgradeClick, i == 0, timeFromStart);
 			timeFromStart += 0.1f;
 		}
 	}
@@ -93,9 +116,78 @@
 		StaticWindowShower.ShowCloseAnimation(this, gameObject, withAnimation, leftBoreder, rightBorder, blackBg, panelBg, container, exitCollider);
 	}
 
+	/// <summary>
+	/// Index in upgradesList of the offer shown by the first view.
+	/// </summary>
+	private int FirstOffer
+	{
+		get { return page * upgradeViews.Length; }
+	}
+
+	private int PageCount
+	{
+		get { return (upgradesList.Length + upgradeViews.Length - 1) / upgradeViews.Length; }
+	}
+
+	/// <summary>
+	/// Loads the offers and returns to the first page. The views are shown or hidden here, so they
+	/// are ready for an animation even before Init binds the offers to them.
+	/// </summary>
 	private void ReloadUpgrades()
 	{
 		upgradesList = PlayerDataHolder.Link.Prototypes [selectIndex].NexLevelUpgrades.ToArray();
+		page = 0;
+		ShowPageViews();
+	}
+
+	/// <summary>
+	/// Activates one view per offer on the current page and hides the rest. A hidden view loses its
+	/// selection, so an upgrade that is not on screen can not be bought.
+	/// </summary>
+	private void ShowPageViews()
+	{
+		shownCount = Math.Min(upgradeViews.Length, upgradesList.Length - FirstOffer);
+
+		for (int i = 0; i < upgradeViews.Length; i++)
+		{
+			bool hasOffer = i < shownCount;
+			if (!hasOffer && lastClicked == upgradeViews[i])
+			{
+				lastClicked.Activate(false);
+				lastClicked = null;
+			}
+			upgradeViews[i].gameObject.SetActive(hasOffer);
+		}
+
+		if (pageControls != null)
+		{
+			pageControls.SetActive(PageCount > 1);
+		}
+	}
+
+	private void BindPage()
+	{
+		for (int i = 0; i < shownCount; i++)
+		{
+			upgradeViews[i].Init(upgradesList[FirstOffer + i]);
+		}
+	}
+
+	/// <summary>
+	/// Moves by step pages (1 or -1) and wraps around at both ends. The first offer of the new page
+	/// is selected at once, so the highlight never stays on a view whose offer has changed.
+	/// </summary>
+	private void TurnPage(int step)
+	{
+		int pageCount = PageCount;
+		if (pageCount < 2)
+			return;
+
+		page = (page + step + pageCount) % pageCount;
+		ShowPageViews();
+		BindPage();
+		SelectFirst(0);
+		RevealViews();
 	}
 
 	public void Show(int widgetDepth, object[] parametres = null)
@@ -122,24 +214,43 @@
 	}
 
 	/// <summary>
-	/// Assumes at least three views.
+	/// Highlights the first offer of the current page. Does nothing when there are no offers.
 	/// </summary>
 	private void SelectFirst(float nothing)
 	{
-		upgradeViews[1].Activate(false);
-		upgradeViews[2].Activate(false);
+		if (shownCount == 0)
+			return;
+
+		for (int i = 1; i < shownCount; i++)
+		{
+			upgradeViews[i].Activate(false);
+		}
 		lastClicked = upgradeViews [0];
 		lastClicked.Activate(true);	
 	}
 
 	public void OnUpgradeClick(UpgradeView view)
 	{
+		// An animation callback can still arrive for a view that has been hidden meanwhile.
+		if (Array.IndexOf(upgradeViews, view) >= shownCount)
+			return;
+
 		if (lastClicked != null)
 		{
 			lastClicked.Activate(false);
 		}
 		lastClicked = view;
 		lastClicked.Activate(true);
+	}
+
+	public void OnNextPageClick()
+	{
+		TurnPage(1);
+	}
+
+	public void OnPreviousPageClick()
+	{
+		TurnPage(-1);
 	}
 
 	public void OnRerollClick()
